The tests for resending failed pushes only ever have one log waiting, and every log they build carries the same text and the same customer. A retry that mixed up customers, counted attempts on the wrong log, or pushed an already delivered message again could pass unnoticed. Please extend the coverage so that several waiting logs are resent, each with its own content and customer, attempts are tallied per log, and a delivered log is left alone afterwards. Also check that a notice that went through is logged as sent. Existing checks must stay.

The retry test saves three logs, and its own comment says that only the first is both unsent and not deleted. So the pass under test always works on exactly one row. That proves the filter, but it says little about what happens when the pass has a real list to walk through, which is the ordinary situation after the push service has been down for a while.

The cause of the narrow coverage sits in the `Log` helper. It takes a mobile and two flags, and fixes everything else: the content is always 余额变动 and the customer is always 张三 with code M01. Even if I saved two pending logs today, apart from the mobile they would be indistinguishable, and a push that borrowed its text or customer from a neighbouring row would look correct.

Take two pending logs, 13900000001 and 13900000002. With the present helper both expect 余额变动, M01 and 张三, so a retry that reused the first row's customer for the second still satisfies any assertion on those fields. If the second log instead carries 积分变动, M02 and 李四, the same mistake gives M01 where M02 is expected and the comparison fails. That difference is the whole point of letting the helper vary these values.

I make the content, member code and member name optional parameters at the end of `Log`, with the present values as defaults. The existing three-argument calls then build the same logs as before. The alternative is to build `MessageInfo` objects by hand in the new tests, but that repeats a long initializer for the sake of three fields. Setting the properties after calling the helper also works, though it hides the differing values away from the line that creates the log.

The second repeated thing is the pass itself. The present test sets `GeTuiControl.Reachable` and then calls `CheckSendMessage` on a fresh helper, once for the outage and once for the recovery. The new cases need that pair several more times, so I give it one small method, `RetryPass`, that takes the reachability as its argument. A sequence such as fail, fail, succeed then reads as three short lines. It still creates a new `CheckSendMessageHelper` for each pass, as the present lines do, so no state can be carried between passes inside the helper object.

The first new test saves two pending logs with different text and customers, plus a third that is already sent. After one reachable pass I expect exactly two pushes, each matched on mobile, content, customer code and customer name together. Comparing them as tuples matters: checking the mobiles in one assertion and the customers in another would still let a swap through. The delivered third log has its own text and code as well, so if it were pushed by mistake it would show up plainly as an extra entry.

I do not want that test to depend on the order in which the pending logs come back. Nothing here promises an order, and it probably follows whatever the database query returns. I therefore sort the pushes by mobile with an ordinal comparer before comparing. The same goes for the pending rows in the counting test. Pinning the save order would be stricter, but it would turn an accident of the query into a requirement.

The second new test staggers the logs. The first is saved and fails once, then the second is saved and both fail together. The expected counts are 2 for 13900000001 and 1 for 13900000002. When the service returns, one further pass should bring them to 3 and 2 and leave nothing pending. Saving both logs at the start would give them equal counts all the way through, and equal counts cannot show whether an attempt was booked against the right row.

That sequence leans on one assumption: a log that has failed twice is still offered for retry. The name of the existing test says that pushes are resent until they go through, and I see no limit stated, so I expect this to hold. If the pending query does have a cap on attempts, this test is where it surfaces, and that is worth checking before anyone changes the expected numbers.

The existing retry test stops once the log has been delivered on its second attempt. It confirms that the pending list is empty, yet it never runs the pass again, which is what a recurring job would do. I add one more reachable pass at the end and expect still a single push and still `RetryTimes` of 2. A customer receiving the same balance notice twice is the visible harm there. I also assert that nothing is recorded as pushed during the unreachable pass, so the single push found later can only come from the recovery.

There is a related gap on the sending side. The test with the failed coupon notice and the later card notice ends by counting two log batches, without looking at whether the second is marked as sent. If it were logged as unsent, a later retry would presumably deliver the card notice again. Reading the second batch through `Logged(1)` and asserting `IsSend` closes that, while the count assertion stays in place.

All of this stays within the tests, and no present assertion is dropped or loosened. The opening comment describes the retry only as resending unsent, undeleted logs and counting attempts, so I extend that sentence to say that each log keeps its own text and customer, that attempts belong to the individual log, and that delivered logs are left alone. No new import is needed, since the sorting relies on LINQ and on `StringComparer` from `System`, and both namespaces are probably imported already because the tests use `Single` and `DateTime`.

@@ -4,7 +4,8 @@
  * endpoint captures survey posts. Employees are hired with an optional mobile purview. A message
  * to staff goes through only when the employee's purview allows that message type at that end,
  * while member recipients need none. Sends are logged per call, failed ones as unsent, and
- * CheckSendMessage later resends the unsent, undeleted logs, counting each attempt.
+ * CheckSendMessage later resends the unsent, undeleted logs, each with its own text and
+ * customer, counting each attempt on the log it belongs to and leaving delivered logs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             return new SendMobile(e.Phone, point, text, e.EmployeeNum, e.Name, "M01", "张三");
         }
 
+        private static void RetryPass(bool reachable)
+        {
+            // One run of the retry helper, with the push service up or down.
+            GeTuiControl.Reachable = reachable;
+            new CheckSendMessageHelper().CheckSendMessage();
+        }
+
         private static MessageInfo[] Logged(int batch = 0)
         {
             // Each send call saves one batch; batch picks which one to read back as MessageInfo
@@ -87,6 +95,8 @@
             Assert.Equal("13800000000", GeTuiControl.Pushes.Single().Mobile);
             // One log batch per send call: the failed coupon notice and the card notice.
             Assert.Equal(2, MessageInfoHelp.Saved.Count);
+            // Only the coupon notice is left to retry: the card notice is logged as sent.
+            Assert.True(Logged(1).Single().IsSend);
         }
 
         [Fact]
@@ -141,15 +151,14 @@
             // Of the three logs only the first is both unsent and not deleted, so it alone is
             // pending.
             control.Save(new List<MessageInfo> { Log("13900000001", false, false), Log("13900000002", true, false), Log("13900000003", false, true) });
-            GeTuiControl.Reachable = false;
-            new CheckSendMessageHelper().CheckSendMessage();
+            RetryPass(false);
+            Assert.Empty(GeTuiControl.Pushes);
             MessageInfo pending = control.GetSendFaileMessageList().Single();
             // A failed retry still counts as an attempt: RetryTimes becomes 1 and the log stays
             // pending.
             Assert.Equal(("13900000001", 1), (pending.Mobile, pending.RetryTimes));
 
-            GeTuiControl.Reachable = true;
-            new CheckSendMessageHelper().CheckSendMessage();
+            RetryPass(true);
 
             Assert.Empty(control.GetSendFaileMessageList());
             // The successful second attempt raises RetryTimes to 2 and empties the pending list.
@@ -160,11 +169,62 @@
             // SendPoint Member becomes the recipient's point type, and the member fields become
             // the customer.
             Assert.Equal(("张三", "M01", enumPointType.Member), (push.CustomerName, push.CustomerCode, push.Recipient.PointType));
-        }
-
-        private static MessageInfo Log(string mobile, bool sent, bool deleted)
-        {
-            return new MessageInfo { TicketCode = "T01", ShopCode = "S001", ShopName = "总店", MessageType = "即时信息", MessageTitle = "通知", MessageContent = "余额变动", Mobile = mobile, SendPoint = "Member", MemberCode = "M01", MemberName = "张三", IsSend = sent, DeleteState = deleted, AddDate = DateTime.Now };
+
+            // A delivered log is no longer pending, so another pass neither pushes it again nor
+            // counts an attempt.
+            RetryPass(true);
+            Assert.Single(GeTuiControl.Pushes);
+            Assert.Equal(2, ((MessageInfo)control.LoadById(pending.Id)).RetryTimes);
+        }
+
+        [Fact]
+        public void EveryPendingLogIsResentWithItsOwnTextAndCustomer()
+        {
+            StartShop();
+            MessageControl control = new MessageControl();
+            // The third log is already sent, so only the first two are pending.
+            control.Save(new List<MessageInfo>
+            {
+                Log("13900000001", false, false),
+                Log("13900000002", false, false, "积分变动", "M02", "李四"),
+                Log("13900000003", true, false, "生日祝福", "M03", "王五")
+            });
+
+            RetryPass(true);
+
+            // The order of the pass is not promised, so the pushes are sorted by mobile.
+            Assert.Equal(
+                new[] { ("13900000001", "余额变动", "M01", "张三"), ("13900000002", "积分变动", "M02", "李四") },
+                GeTuiControl.Pushes.OrderBy(p => p.Mobile, StringComparer.Ordinal).Select(p => (p.Mobile, p.Content, p.CustomerCode, p.CustomerName)));
+            Assert.Empty(control.GetSendFaileMessageList());
+        }
+
+        [Fact]
+        public void AttemptsAreCountedOnEachLogSeparately()
+        {
+            StartShop();
+            MessageControl control = new MessageControl();
+            control.Save(new List<MessageInfo> { Log("13900000001", false, false) });
+            RetryPass(false);
+            // The second log arrives after the first pass, so it misses one attempt.
+            control.Save(new List<MessageInfo> { Log("13900000002", false, false, "积分变动", "M02", "李四") });
+            RetryPass(false);
+
+            MessageInfo[] pending = control.GetSendFaileMessageList().OrderBy(m => m.Mobile, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, pending.Length);
+            Assert.Equal(("13900000001", 2), (pending[0].Mobile, pending[0].RetryTimes));
+            Assert.Equal(("13900000002", 1), (pending[1].Mobile, pending[1].RetryTimes));
+
+            RetryPass(true);
+
+            Assert.Empty(control.GetSendFaileMessageList());
+            Assert.Equal(3, ((MessageInfo)control.LoadById(pending[0].Id)).RetryTimes);
+            Assert.Equal(2, ((MessageInfo)control.LoadById(pending[1].Id)).RetryTimes);
+        }
+
+        private static MessageInfo Log(string mobile, bool sent, bool deleted, string content = "余额变动", string memberCode = "M01", string memberName = "张三")
+        {
+            return new MessageInfo { TicketCode = "T01", ShopCode = "S001", ShopName = "总店", MessageType = "即时信息", MessageTitle = "通知", MessageContent = content, Mobile = mobile, SendPoint = "Member", MemberCode = memberCode, MemberName = memberName, IsSend = sent, DeleteState = deleted, AddDate = DateTime.Now };
         }
 
         [Fact]
